The per-level sweep limits at the end of the physics step are written out twice: one five-branch if/else chain for normal mode and another for crazy mode. In both chains, every value except the shake range is the same. To tune one level you have to find and edit matching lines in two places, and the copies can quietly drift apart. Each level's limits should live in a single table that can be read at a glance, with the two modes differing only where they really do. Every mode, level and odd level value must give the same limits as today.

At the end of FixedUpdate, after the active move has taken its step, the code reads MusicController.getLevel and sets five values: max, jumpMax, jumpRange, range and shakeRange. It does this in two nested chains. The outer if (normalMode) picks a chain. Each inner chain compares level against 0d, 1d, 2d and 3d in turn, and a final else catches everything else. That adds up to ten branches of five assignments each.

When I lay the two chains next to each other, only one column differs. In normal mode shakeRange runs 20, 40, 40, 60, 80. In crazy mode it runs 100, 120, 140, 160, 200. max (40, 40, 40, 60, 80), jumpMax and jumpRange (20, 30, 40, 60, 80) and range are written identically in both chains. range is written as 40 / 4, 40 / 4 * 2, 40 / 4 * 3, 40 / 4 * 5 and then 80. Because that is integer arithmetic, it gives 10, 20, 30, 50 and 80, as the existing comment says.

So the real data is a five-by-six table, spelled out as about ninety lines of control flow. Any tuning of max, the jump limits or the nod range has to be made twice. A missed copy gives a mode-dependent difference that nobody meant and that is hard to spot, because the two blocks are forty lines apart. I want the table to be literally a table, and the selection logic to be written once.

I will hold the numbers in a static readonly float[,] next to the other limit fields. Row i covers level i for i from 0 to 3, and the last row covers every other level. The columns are max, jumpMax, jumpRange, range, the normal shake range and the crazy shake range. I keep the range entries as the same integer expressions (40 / 4, 40 / 4 * 2 and so on) rather than writing 10, 20, 30 and 50. They are constant int expressions, so the array initializer converts each result to float exactly as the old assignments did, and the values match to the bit.

One alternative is a small struct with a named field per limit and a constructor. That reads a little better at the use site. But it adds a type plus a six-argument constructor and assignment body, well over a dozen lines, just to hold five rows. Another alternative is two separate tables, one per mode. That would reintroduce the duplication I am removing, since five of the six columns would be repeated. A single two-dimensional array with an added column for the crazy shake range keeps each shared number in exactly one place. A doc comment on the field names the columns, so nobody has to guess what index 3 means.

The selection logic goes into a private method that takes the level and the mode flag. It starts with the last row. It then loops over the rows before it and switches to row i when level == i, breaking at the first match. After that it assigns the four shared columns directly and picks column 4 or 5 for shakeRange depending on the flag.

Passing normalMode in as an argument, rather than reading the field inside the method, makes the dependency explicit. The field is set from MusicController.normalMode at the top of FixedUpdate anyway, so the two are equal at the call site. I put the method just before the normalMode field declaration, near the top of the class, well away from FixedUpdate. In FixedUpdate the whole block shrinks to reading the level and making one call.

Equivalence with the old comparisons matters most here. The old code tested level == 0d, 1d, 2d and 3d. The new code tests level == i with i an int, and C# promotes i to double before comparing. So it is still an exact floating-point equality against 0.0, 1.0, 2.0 and 3.0. A level of 1.5, 4, -1, or a huge value still matches no row and falls to the last one, as it fell to the final else before.

NaN is worth mentioning. Every equality with NaN is false, so a NaN level took the final else before and takes the last row now. Negative zero compares equal to 0.0 in both versions, so it still selects row 0.

Here are two concrete cases. In normal mode with level 1, the old code enters the first chain's level == 1d branch and sets max 40, jumpMax 30, jumpRange 30, range 20 and shakeRange 40. The new method finds row 1, whose columns 0 to 3 are 40, 30, 30 and 40 / 4 * 2 = 20, and reads column 4, which is 40. Those are the same five values.

In crazy mode with level 2.5, the old code passes over all four equality tests in the second chain and lands in its else: max 80, jumpMax 80, jumpRange 80, range 80, shakeRange 200. The new method matches no row among 0 to 3, keeps the last row, takes 80 for the four shared columns and reads 200 from column 5. Both cases agree with the old code.

Timing and order stay as they were. The level is still read after the move step, and the limits still land in the same fields: max and jumpMax on the instance, and the static jumpRange, range and shakeRange. So a level change still takes effect on the next physics step, and the tempo and fixedDeltaTime section that follows the key handling in the next FixedUpdate still reads the moveRange inputs at the same point.

The method writes to the static fields from an instance method, which is what the old inline code already did. The class header's note that all instances share these values remains true. Nothing public changes, and speed, the only public static, is untouched. A scene that adds the animal through AddAnimal<BullController>("bull") gets the same component with the same behaviour.

I also rewrite the comment above the level read so it stays true. The integer-math note moves to the table's doc comment, because that is where the expressions now live. The remark that unmatched levels fall to the last row stays beside the call. The Jump summary says every level table sets the lower limit to 0. That still holds, because jumpMax and jumpRange are equal in every row, so I leave it alone. The Nod and Shake examples quote level 1 values (max 40, range 20, shakeRange 40), and row 1 still yields exactly those.

A test can be an edit-mode check on the method alone. For each mode and each level in 0, 1, 2, 3, 4, 2.5, -1 and NaN, it should call the method and assert all five fields against the values from the old chains. In particular, range should be 50 at level 3, and shakeRange should be 60 versus 160 at level 3 across the two modes. A second assertion can pin down that changing the level mid-move does not affect fixedDeltaTime until the following step, which guards the ordering that the FixedUpdate summary promises.

@@ -42,6 +42,20 @@
     private float max;
     private float jumpMax;
     /// <summary>
+    /// Sweep limits for each music level. Rows 0 to 3 belong to the levels of those numbers and the
+    /// last row to every other level. Columns: max, jumpMax, jumpRange, range, shakeRange in normal
+    /// mode and shakeRange in crazy mode; the modes differ only in the shake range. range uses
+    /// integer math: 40 / 4 is 10, so levels 0 to 3 give 10, 20, 30 and 50.
+    /// </summary>
+    private static readonly float[,] levelLimits =
+    {
+        { 40f, 20, 20, 40 / 4, 20, 100 },
+        { 40f, 30, 30, 40 / 4 * 2, 40, 120 },
+        { 40f, 40, 40, 40 / 4 * 3, 40, 140 },
+        { 60f, 60, 60, 40 / 4 * 5, 60, 160 },
+        { 80f, 80, 80, 80, 80, 200 },
+    };
+    /// <summary>
     /// Jump progress in the same units as jumpMax, kept apart from the real height; Jump turns
     /// around on it, so it is zeroed wherever the body is put back at its start height.
     /// </summary>
@@ -52,6 +66,30 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Loads max, jumpMax, jumpRange, range and shakeRange from the levelLimits row of this level;
+    /// a level other than exactly 0, 1, 2 or 3 takes the last row. shakeRange comes from the normal
+    /// column when normal is true and from the crazy column otherwise.
+    /// </summary>
+    private void ApplyLevelLimits(double level, bool normal)
+    {
+        int last = levelLimits.GetLength(0) - 1;
+        int row = last;
+        for (int i = 0; i < last; i++)
+        {
+            if (level == i)
+            {
+                row = i;
+                break;
+            }
+        }
+        max = levelLimits[row, 0];
+        jumpMax = levelLimits[row, 1];
+        jumpRange = levelLimits[row, 2];
+        range = levelLimits[row, 3];
+        shakeRange = levelLimits[row, normal ? 4 : 5];
     }
 
     private bool normalMode;
@@ -208,95 +246,10 @@
             Jump();
         }
 
-        // Any level other than exactly 0, 1, 2 or 3 falls to the last branch. range uses integer
-        // math: 40 / 4 is 10, so levels 0 to 3 give 10, 20, 30 and 50.
+        // Levels 0, 1, 2 and 3 take their own row of the level table; any other level takes the
+        // last row. Loading after the move step makes a level change show on the next step.
         level = MusicController.getLevel;
-        if (normalMode)
-        {
-            if (level == 0d)
-            {
-                max = 40f;
-                jumpMax = 20;
-                jumpRange = 20;
-                range = 40 / 4;
-                shakeRange = 20;
-            }
-            else if (level == 1d)
-            {
-                max = 40f;
-                jumpMax = 30;
-                jumpRange = 30;
-                range = 40 / 4 * 2;
-                shakeRange = 40;
-            }
-            else if (level == 2d)
-            {
-                max = 40f;
-                jumpMax = 40;
-                jumpRange = 40;
-                range = 40 / 4 * 3;
-                shakeRange = 40;
-            }
-            else if (level == 3d)
-            {
-                max = 60f;
-                jumpMax = 60;
-                jumpRange = 60;
-                range = 40 / 4 * 5;
-                shakeRange = 60;
-            }
-            else
-            {
-                max = 80f;
-                jumpMax = 80;
-                jumpRange = 80;
-                range = 80;
-                shakeRange = 80;
-            }
-        }
-        else
-        {
-            if (level == 0d)
-            {
-                max = 40f;
-                jumpMax = 20;
-                jumpRange = 20;
-                range = 40 / 4;
-                shakeRange = 100;
-            }
-            else if (level == 1d)
-            {
-                max = 40f;
-                jumpMax = 30;
-                jumpRange = 30;
-                range = 40 / 4 * 2;
-                shakeRange = 120;
-            }
-            else if (level == 2d)
-            {
-                max = 40f;
-                jumpMax = 40;
-                jumpRange = 40;
-                range = 40 / 4 * 3;
-                shakeRange = 140;
-            }
-            else if (level == 3d)
-            {
-                max = 60f;
-                jumpMax = 60;
-                jumpRange = 60;
-                range = 40 / 4 * 5;
-                shakeRange = 160;
-            }
-            else
-            {
-                max = 80f;
-                jumpMax = 80;
-                jumpRange = 80;
-                range = 80;
-                shakeRange = 200;
-            }
-        }
+        ApplyLevelLimits(level, normalMode);
     }
 
     /// <summary>
